The delete confirmation in the rule editor only asks "Delete this rule?", so someone with several rules for one contact can't check which one is about to go. It should also state the days and hours of the saved rule, even when the form holds unsaved changes.

The confirmation in onDelete is an Alert with the title "Delete this rule?" and null where its message goes, so it reads the same for every rule. A contact can have several rules, since callers pass in a whole list of roads and an index, and they probably differ mainly in their days and hours. Those two facts are what a person needs in front of them before tapping Delete, so I put them in the empty message slot and leave the title and both buttons alone.

The tempting source is the draft, but it may hold edits that were never saved. If someone moves the start from 9:00 to 11:00 and then decides to delete, a message built from the draft describes a rule that doesn't exist. I therefore build a fresh ContactRuleDraft from roads[index] and read days, allDay, start and end from that. Day names come from orderedDays, so they follow the locale's week order, and times use the locale's short time format. The pickers probably choose their clock separately, so it is worth checking that the two agree in the supported languages.

Take a saved rule for Monday and Tuesday, 9:00 to 17:30, in US English. Today the alert shows only its title. With the change, it also shows "Monday, Tuesday" and, on the next line, "9:00 AM – 5:30 PM". An all-day Sunday rule gives "Sunday" above "All day", reusing that existing wording. A window past midnight simply reads from its later hour to its earlier one.

If a stored rule has no recognised day, the message is the hours alone, without a blank first line. When editingIndex is null the message stays null, as now. A test should pin down the all-day and timed forms, the day order under a Monday-first locale, and above all that changing the draft's days or times before tapping Delete leaves the message describing the saved rule.

@@ -275,6 +275,23 @@
                 return (ContactRuleDraft.weekdayCodes[weekday], name);
             }).ToList();
 
+        /// <summary>
+        /// The days and hours of a saved road, for the delete confirmation. Read from the road
+        /// and not from the draft, which may hold edits that were never saved.
+        /// </summary>
+        private static string savedWindow(InboundRoadStruct road)
+        {
+            var saved = new ContactRuleDraft(road);
+            string days = string.Join(", ",
+                orderedDays.Where(day => saved.days.Contains(day.Item1)).Select(day => day.name));
+            // The date is arbitrary; only the time of day is formatted.
+            string clock((int hour, int minute) time) =>
+                new System.DateTime(2026, 10, 4).Add(new TimeSpan(time.hour, time.minute, 0))
+                    .ToString("t", Localization.locale.DateTimeFormat);
+            string hours = saved.allDay ? "All day".localized : $"{clock(saved.start)} – {clock(saved.end)}";
+            return days.Length > 0 ? $"{days}\n{hours}" : hours;
+        }
+
         /// The other rules, without the one being edited.
         private IEnumerable<InboundRoadStruct> otherRoads =>
             roads.Where((_, index) => index != editingIndex);
@@ -325,11 +342,12 @@
         }
 
         /// <summary>
-        /// Deleting asks for confirmation first; Cancel does nothing and leaves the draft as it
-        /// was.
+        /// Deleting asks for confirmation first, stating the saved rule's days and hours; Cancel
+        /// does nothing and leaves the draft as it was.
         /// </summary>
         private void onDelete() =>
-            new Alert("Delete this rule?".localized, null, Alert.Style.alert)
+            new Alert("Delete this rule?".localized,
+                editingIndex is { } position ? savedWindow(roads[position]) : null, Alert.Style.alert)
                 .addAction("Cancel".localized, Alert.ActionStyle.cancel, null)
                 .addAction("Delete".localized, Alert.ActionStyle.destructive, () =>
                 {
